The sprite animation misbehaves on bad settings. A grid size of zero throws a divide-by-zero on every update. A negative run time or fps picks a frame outside the sheet. It should fall back to a usable grid and show a real frame instead.

Today `Start` takes `tilingX` and `tilingY` as they are. It computes `_frameCount = tilingX * tilingY` and `_tileSize` as `1f / tilingX` and `1f / tilingY`. If either is left at zero in the inspector, `_frameCount` becomes 0 and the tile size becomes infinity. Then every `_Run` reaches `index % _frameCount`, or `index % (_frameCount * 2)` in ping-pong, and throws a divide-by-zero exception. A negative value gives a negative frame count, and the column and row arithmetic then produces nonsense offsets.

The second gap is in `_Run`. The index comes from `(int)(runTime * fps)`, and nothing stops it going negative when fps is negative or the run time starts below zero. In C# the `%` operator keeps the sign of the dividend. Take a 2 by 2 sheet and index -1. In DEFAULT mode, frameIndex is -1 % 4 = -1. That equals the `_lastIndex` sentinel of -1 that `Start` and `Restore` set, so the UV write is skipped even though no frame has been shown yet. In INVERSE mode, frameIndex is 4 - 1 - (-1) = 4, so the row is 2 and the offset is (0, -0.5), which is off the sheet entirely.

I clamp both inputs rather than reject them. The effect should keep playing something sensible rather than throw. I raise each tiling value to at least 1 in `Start` before anything is derived from it. That way `_frameCount` and `_tileSize` stay consistent, and the modulo can never see zero. For the index, I clamp to 0 right after it is computed. A negative time then holds the first frame of whatever mode is active: frame 0 for DEFAULT and PINGPONG, and the last frame for INVERSE. With the clamp, index -1 on the 2 by 2 sheet gives frameIndex 0 in DEFAULT, offset (0, 0.5). In INVERSE it gives frameIndex 3, offset (0.5, 0). A NaN or huge negative product cast to int also lands below zero, so the same guard covers it.

Positive settings are unaffected, so the existing uses with fps of 1 or 35 and the INVERSE mode behave exactly as before. Tests should cover three cases. A component with `tilingX = 0` must run without throwing. A negative `runTime` must produce the first frame's offset in DEFAULT mode and the last frame's offset in INVERSE mode. After `Restore`, a negative `runTime` must still write the UV.

@@ -40,6 +40,16 @@
     {
         base.Start();
 
+        // A grid needs at least one column and one row; zero or negative values would make
+        // _frameCount zero or negative and the modulo in _Run divide by zero.
+        if (tilingX < 1)
+        {
+            tilingX = 1;
+        }
+        if (tilingY < 1)
+        {
+            tilingY = 1;
+        }
         _frameCount = tilingX * tilingY;
         _tileSize = new Vector2(1f / tilingX, 1f / tilingY);
         // -1 never matches a real frame, so the first _Run always sets the UV.
@@ -54,6 +64,12 @@
     protected override void _Run(float runTime, float frameTime)
     {
         int index = (int)(runTime * fps);
+        // A negative runTime or fps would give a negative modulo below and pick a frame outside
+        // the sheet, so hold the first frame of the play mode instead.
+        if (index < 0)
+        {
+            index = 0;
+        }
 
         int frameIndex = 0;
         switch (playMode)
